When `switch --list` or `switch --to` cannot work out the active slot, the error always says the launcher state file "fehlt oder ist unlesbar" and asks about the roots. That is the same text whether the file is absent, corrupt, or holds an invalid active slot. The error should name the actual cause, so the user knows whether to check the roots or the file itself.

TryReadLauncher combines three different failures in one condition. The launcher state file may not exist, TryReadJson may fail or return null, or `state.ActiveSlot` may not parse as an EvralinVersion. In every case it prints the same line, which says the file "fehlt oder ist unlesbar" and asks "stimmen die Wurzeln (--root/--install-root)?". It then returns false, and the callers map that to RootsUnknown.

The hint about the roots only fits the first case. Say the file exists but contains `"activeSlot": "1.2"` or garbage JSON. The user is told the file is missing or unreadable and is pointed at the root options, which are correct. The real cause, a bad value or a damaged file, never appears in the message.

I will split the condition into three checks, each with its own message. A `File.Exists` test on `paths.LauncherStateFile` comes first, and only this case keeps the root hint. A failed or null read reports the file as unreadable and points to the launcher log. An unparseable ActiveSlot quotes the offending value and the file path.

I am keeping the structure of the method. Each branch still sets `launcher = null!` and returns false, and `active` stays default. The callers' exit code therefore stays RootsUnknown, and the doc comment and the note in To about the reason already being printed remain true. I considered adding a separate exit code for a corrupt state file, but scripts probably rely on the current code, so only the wording changes.

Edge cases:
- If the file disappears between the existence check and the read, the user gets the "unlesbar" message. That is acceptable.
- A null ActiveSlot is shown as `''`.

Example with a missing file: the output still names the path and asks about the roots. Example with a file whose active slot is "abc": today it reads "… fehlt oder ist unlesbar) — stimmen die Wurzeln …". After the change it reads "switch: aktiver Slot 'abc' in <path> ist keine gültige Version." A test should cover all three cases, check the RootsUnknown exit code for each, and check that only the missing-file case mentions --root.

@@ -594,12 +594,25 @@
         private static bool TryReadLauncher(UpdaterPaths paths, SwitchEnvironment env, out LauncherState launcher, out EvralinVersion active)
         {
             active = default;
-            if (!AtomicFile.TryReadJson<LauncherState>(paths.LauncherStateFile, out var state) || state is null
-                || !EvralinVersion.TryParse(state.ActiveSlot, out active))
+            // Three causes, three messages: only a missing file points at the roots.
+            if (!File.Exists(paths.LauncherStateFile))
             {
                 launcher = null!;
-                env.Err.WriteLine($"switch: aktiver Slot nicht ermittelbar ({paths.LauncherStateFile} fehlt oder ist unlesbar) — " +
+                env.Err.WriteLine($"switch: aktiver Slot nicht ermittelbar ({paths.LauncherStateFile} fehlt) — " +
                                   "stimmen die Wurzeln (--root/--install-root)?");
+                return false;
+            }
+            if (!AtomicFile.TryReadJson<LauncherState>(paths.LauncherStateFile, out var state) || state is null)
+            {
+                launcher = null!;
+                env.Err.WriteLine($"switch: aktiver Slot nicht ermittelbar ({paths.LauncherStateFile} ist unlesbar) — " +
+                                  "Datei beschädigt? Details im Launcher-Log.");
+                return false;
+            }
+            if (!EvralinVersion.TryParse(state.ActiveSlot, out active))
+            {
+                launcher = null!;
+                env.Err.WriteLine($"switch: aktiver Slot '{state.ActiveSlot}' in {paths.LauncherStateFile} ist keine gültige Version.");
                 return false;
             }
             launcher = state;
